When a level ends, the reward code returns only a rating and one cash total. The win and complete panels can therefore show "550" but not how that sum was earned: the completion bonus, whether the health bonus was earned, and how many kills were headshots. The rating percentage and the best possible payout are worked out and then thrown away. The result of a level should also carry an itemised breakdown, the maximum payout and the percentage behind the rating. Existing callers and existing totals and ratings must stay exactly as they are.

Today GetReward does three things. It asks GetMaxMoney for the best payout for the number of kills, asks GetAmountMoney for the actual payout, and hands both integers to GetDetailsCompletion. That method turns them into a LevelStatus and wraps the status and the amount in a DetailsLevelCompletion. GetAmountMoney builds its total in a single local, result. It adds Values.CompletingLevel, then Values.Health if the truncated health percentage reaches Values.PercentHealth, then Values.Headshot or Values.Kill for each kill. All the intermediate facts are folded into one int and lost, and so are the health percentage, the number of headshots and the money from each source. GetDetailsCompletion computes percent and then discards it, and it never keeps max.

The program uses the result in GameManager. It stores details.Status through LevelManager and adds details.MoneyReward to the player's money. Then it gives the status to the stars and the amount to the reward text on WinPanel and CompletePanel. Anything richer that a panel might want to show would have to be recomputed outside this class, which would duplicate the rules in Values in a second place. The right home for the itemisation is where the sum is built.

I will add a small RewardBreakdown class next to DetailsLevelCompletion. It holds CompletionBonus, HealthBonus, HealthPercent, the counts Headshots and OtherKills, and the money from each group, HeadshotMoney and KillMoney. Total is a computed property that sums the four money parts. It is not a stored field, so it cannot drift away from its parts. DetailsLevelCompletion gains three public fields: MaxMoney, Percent and Breakdown. They sit alongside Status and MoneyReward and follow the same plain-field style. Both existing constructors keep their signatures and set Breakdown to an empty instance, so nothing that builds one of these objects today ever sees a null breakdown.

I considered adding out parameters to GetAmountMoney, or turning it into the breakdown-returning method. Tests call GetAmountMoney and compare its result with plain integers such as 300, 200 and 350. Changing its return type would break them and every other caller. Instead I move the body into a new public GetBreakdown(kills, health) and reduce GetAmountMoney to GetBreakdown(kills, health).Total. The same rules then produce both the sum and the parts, and there is exactly one place where the headshot, kill and health rules live.

Inside GetBreakdown the health rule keeps its exact comparison. The bonus is Values.Health when HealthPercent is not below Values.PercentHealth, otherwise zero. The existing comment about 59.9 truncating to 59 stays above that line. The loop keeps the rule that any kind other than Headshot pays the plain kill amount. Each branch now also counts the kill and adds the money to the matching bucket. The accumulation order changes, but integer addition is commutative, so Total equals the old result for every input.

GetReward changes shape slightly. It still calls GetMaxMoney with kills.Count, then takes the breakdown and passes breakdown.Total to GetDetailsCompletion as the amount. It attaches the breakdown to the returned details before returning them. The health percentage and kill loop now run once per call, as before. Routing through GetAmountMoney and then GetBreakdown again would have walked the kill list twice.

GetDetailsCompletion keeps its signature and its exact thresholds: at most 50 is Finished, above 50 and under 100 is Good, 100 or more is Excellent. It still returns a new DetailsLevelCompletion with the same status and amount. It now also records max in MaxMoney and the computed percent in Percent. A test calls it directly with max 100 and reads only Status, so that test is unaffected. When it is called directly like that, Breakdown stays the empty one from the constructor. The field comment says so explicitly: an empty breakdown means the details were built from a bare amount, not that the level earned nothing.

Take the example already in the comment on GetReward: two headshots and one body kill, with 75 health. Today maxMoney is 600 and the amount is 550. GetPercent(550, 600) truncates to 91, so the result is Good with a MoneyReward of 550, and the caller learns nothing else. With the new code the status and MoneyReward are identical. MaxMoney is 600 and Percent is 91. Breakdown holds a CompletionBonus of 200 and a HealthPercent of 75 with a HealthBonus of 100. It also has two Headshots worth 200 and one OtherKills worth 50. Those parts add up to the Total of 550.

The empty kill list at 59.9 health is the other interesting case. The old code returns 200, because the truncated 59 misses the bonus. The new breakdown has a HealthPercent of 59, a HealthBonus of 0, a CompletionBonus of 200 and zero in both kill groups, so Total is still 200. At 60 health the only difference is a HealthBonus equal to Values.Health, and Total becomes 300, as the existing test expects. For a headshot plus a body kill at zero health, the parts are 200, 0, one headshot and one other kill, summing to 350.

The edge cases are few. An empty kill list yields zero counts and zero kill money, not a missing entry. Kinds other than Headshot all fall into OtherKills, matching how they are paid today, so a panel showing OtherKills will also count body kills and any future kind. A health value above the maximum gives a HealthPercent above 100. That was already true of the intermediate value and does not change the bonus.

Existing callers need nothing. GameManager still reads Status and MoneyReward from the same object, and the panels get the same values. Making use of the breakdown on WinPanel or CompletePanel is a separate piece of UI work. The header comment of the file gets a sentence about the breakdown, and the example on GetReward spells out the parts it now reports, so neither comment is left describing only half of the result.

Tests should pin down several things. For the three-kill example, Breakdown.Total must equal MoneyReward, with Headshots 2, OtherKills 1, HeadshotMoney 200, KillMoney 50, Percent 91 and MaxMoney 600. At 59.9 health the breakdown must report HealthPercent 59 and a zero HealthBonus, and at 60 health a HealthBonus of Values.Health. GetAmountMoney must keep returning 300, 200 and 350 for the existing cases. Finally, GetDetailsCompletion called directly should still give the same statuses, together with an empty, non-null Breakdown.

@@ -1,7 +1,9 @@
 /*
  * Turns a finished level's kills and remaining health into a cash reward and a rating. GetReward
  * works out the best possible payout for the same number of kills and the actual payout, then
- * rates the ratio between them. All amounts come from Values.
+ * rates the ratio between them. All amounts come from Values. The result also carries the
+ * maximum payout, the rating percentage and an itemised breakdown of where the cash came from,
+ * so panels can show more than a single total.
  */
 using Assets.Scripts.SniperCity;
 using System;
@@ -14,17 +16,50 @@
     {
         public LevelStatus Status;
         public int MoneyReward;
+        /// <summary>
+        /// The best payout possible for the same number of kills. Zero when unknown.
+        /// </summary>
+        public int MaxMoney;
+        /// <summary>
+        /// MoneyReward as a truncated percentage of MaxMoney, the figure the rating is based on.
+        /// </summary>
+        public int Percent;
+        /// <summary>
+        /// Where MoneyReward came from. Empty when the details were built from a bare amount.
+        /// </summary>
+        public RewardBreakdown Breakdown;
 
         public DetailsLevelCompletion()
         {
             Status = LevelStatus.Unfinished;
             MoneyReward = 0;
+            Breakdown = new RewardBreakdown();
         }
 
         public DetailsLevelCompletion(LevelStatus status, int money)
         {
             Status = status;
             MoneyReward = money;
+            Breakdown = new RewardBreakdown();
+        }
+    }
+
+    /// <summary>
+    /// Itemised cash for one level. Total always equals the sum of the money parts.
+    /// </summary>
+    public class RewardBreakdown
+    {
+        public int CompletionBonus;
+        public int HealthBonus;
+        public int HealthPercent;
+        public int Headshots;
+        public int OtherKills;
+        public int HeadshotMoney;
+        public int KillMoney;
+
+        public int Total
+        {
+            get { return CompletionBonus + HealthBonus + HeadshotMoney + KillMoney; }
         }
     }
 
@@ -45,13 +80,16 @@
         /// <summary>
         /// Example: three kills (two headshots and one body kill) with 75 health. Max is
         /// 300+200+100=600 and amount is 200+100+200+50=550, which is 91 percent, so the result is
-        /// Good with 550 cash.
+        /// Good with 550 cash. The breakdown holds 200 for completing, 100 for health, two
+        /// headshots worth 200 and one other kill worth 50.
         /// </summary>
         public DetailsLevelCompletion GetReward(List<Kill> kills, float health)
         {
             int maxMoney = GetMaxMoney(kills.Count);
-            int amountMoney = GetAmountMoney(kills, health);
-            return GetDetailsCompletion(maxMoney, amountMoney);
+            RewardBreakdown breakdown = GetBreakdown(kills, health);
+            DetailsLevelCompletion details = GetDetailsCompletion(maxMoney, breakdown.Total);
+            details.Breakdown = breakdown;
+            return details;
         }
 
         /// <summary>
@@ -65,18 +103,36 @@
 
         public int GetAmountMoney(List<Kill> kills, float health)
         {
-            int result = 0;
-            int percentHealth = GetPercent(health, Values.PlayerMaxHealth);
-            result = Values.CompletingLevel;
+            return GetBreakdown(kills, health).Total;
+        }
+
+        /// <summary>
+        /// Splits the payout for the given kills and health into its parts. The parts always add
+        /// up to what GetAmountMoney returns for the same input.
+        /// </summary>
+        public RewardBreakdown GetBreakdown(List<Kill> kills, float health)
+        {
+            var breakdown = new RewardBreakdown();
+            breakdown.HealthPercent = GetPercent(health, Values.PlayerMaxHealth);
+            breakdown.CompletionBonus = Values.CompletingLevel;
             // The bonus needs at least 60 percent. A health of 59.9 truncates to 59 and earns
             // nothing.
-            result += percentHealth < Values.PercentHealth ? 0 : Values.Health;
+            breakdown.HealthBonus = breakdown.HealthPercent < Values.PercentHealth ? 0 : Values.Health;
             foreach (var kill in kills)
             {
                 // Any kind other than Headshot pays the plain kill amount.
-                result += kill == Kill.Headshot ? Values.Headshot : Values.Kill;
+                if (kill == Kill.Headshot)
+                {
+                    breakdown.Headshots++;
+                    breakdown.HeadshotMoney += Values.Headshot;
+                }
+                else
+                {
+                    breakdown.OtherKills++;
+                    breakdown.KillMoney += Values.Kill;
+                }
             }
-            return result;
+            return breakdown;
         }
 
         public DetailsLevelCompletion GetDetailsCompletion(int max, int amount)
@@ -95,7 +151,10 @@
             {
                 status = LevelStatus.Excellent;
             }
-            return new DetailsLevelCompletion(status, amount);
+            var details = new DetailsLevelCompletion(status, amount);
+            details.MaxMoney = max;
+            details.Percent = percent;
+            return details;
         }
 
         /// <summary>
